The operator report export always writes the same six columns: date, operator, status, nickname, replied and number. Someone who needs only dates and counts, or who wants to pass on a sheet without customer nicknames, has to delete columns by hand after every export. Let the page send an optional `columns` value with the export request: a comma-separated list using those six names. The sheet should then contain only the columns asked for, with their usual titles and order. Requests without `columns`, or with no recognised name in it, must keep producing all six.

The export request already carries several optional choices, such as the operator ids, the group ids and the status values, but all of them decide which rows are fetched. Nothing in it decides what each row looks like in the sheet. The `headers` dictionary is filled with six fixed entries, and the comment above it says it gives PageSaveToXls the sheet titles. So the set of columns is settled in code, and the page has no say in it.

The natural point of control is that dictionary. The export worker fills it once, after all pages are collected, and narrowing it there leaves the query, the paging and the row preparation alone. I could instead drop columns from the collected table, but the comment says the headers map only six of the table's columns, so the table already holds more than the sheet is meant to show. The mapping is what picks the output. I still want to check that PageSaveToXls skips columns without a header, though the present use strongly suggests that it does.

The names need a little care. Two of the dictionary keys are `status_text` and `replied_text`, because the sheet shows localized words rather than raw values. A page author thinks of these as status and replied, and should not have to know about the suffix. I therefore compare the requested names with each key after stripping a trailing `_text`, and accept the full key as well, since it is unambiguous. Matching ignores case and surrounding spaces, which costs nothing and avoids surprises with hand-written lists.

Order is a choice too. I could write columns in the order the page lists them, but that would rest on how the writer walks the dictionary and the table, which I would rather not depend on. Walking the existing headers and copying over the ones that are wanted keeps the familiar order, and a name listed twice does no harm because the requested names go into a set.

Some values show the difference. With `columns` set to "date,status,number", the present code never reads the value, and `headers` still has all six entries. With the new lines it keeps `date`, `status_text` and `number`, each with its current localized title. With " Date ,foo", the present result is again six entries, while the new one is `date` alone, because the unknown name matches nothing and is ignored.

The awkward case is a list in which nothing matches, such as "foo" or a lone comma. Taken literally, it would leave an empty mapping and a sheet without any columns, which helps nobody. I return the full headers instead, so a typo yields the usual report rather than a blank file. That resembles how the status list is treated: its unusable parts are dropped, and an empty result means no filter.

Compatibility rests on the missing value. The new value is read through `CheckData.Check_String`, just as the status value next to it is, and that value may already be absent or empty. A null or empty string returns the original dictionary at once, so a request that does not send `columns` gets the same mapping as today. The list is read before the worker starts and captured by it, in the same way as the other request values. The comment that lists the request arguments has to mention the new one, and the comment on `headers` should say that the six entries are now the full set that a request can narrow.

The selection needs neither the form nor a file, so a test can concentrate on it. It should pin down that a null or empty list gives back all six entries, that "date,status,number" gives exactly those three keys with unchanged titles, that "number,date" still puts `date` first, that case and spaces do not matter, and that a list of only unknown names falls back to the full set. One manual export with `columns` and one without would then confirm that the written sheet follows the mapping.

@@ -245,7 +245,8 @@
                 if (e.Arguments != null && e.Arguments.Length > 0)
                 {
                     // Arguments are filename, comma-separated operator ids (firstchatoid), group
-                    // ids (firstchatgid), status values, pagesize, and the total row count.
+                    // ids (firstchatgid), status values, pagesize, the total row count, and
+                    // optionally columns, the comma-separated names of the columns to write.
                     json = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
                     if (json == null || json["filename"] == null)
                     {
@@ -257,6 +258,8 @@
                     // status is reduced to a list of plain integers before it is put into the
                     // query text.
                     string status = ToNumberList(CheckData.Check_String(json["status"]));
+                    // columns may be missing, in which case every column is written.
+                    string columns = CheckData.Check_String(json["columns"]);
                     int number = 1;
                     int pagesize = CheckData.Check_Int(json["pagesize"]);
                     count = CheckData.Check_Int(json["total"]);
@@ -385,7 +388,8 @@
                                 }
                             } while (next);
                             // headers maps six of dataop's column names to their sheet titles for
-                            // PageSaveToXls.
+                            // PageSaveToXls. These six are the full set; the request's columns
+                            // value can narrow it below.
                             Dictionary<string, string> headers = new Dictionary<string, string>();
                             headers.Add("date", Config.GetLngFromKey("frmReport.ColumnDate"));
                             headers.Add("operator", Config.GetLngFromKey("frmReport.ColumnOperator"));
@@ -393,6 +397,7 @@
                             headers.Add("nickname", "nickname");
                             headers.Add("replied_text", Config.GetLngFromKey("frmReport.ColumnReplied"));
                             headers.Add("number", Config.GetLngFromKey("frmReport.ColumnNumber"));
+                            headers = SelectColumns(headers, columns);
                             bool success = false;
                             if (table != null && table.Rows.Count > 0)
                             {
@@ -446,6 +451,34 @@
         }
 
         /// <summary>
+        /// Keeps only the headers named in the comma-separated columns list, in their existing
+        /// order. The _text ending of a key may be left out, so "date,status" keeps date and
+        /// status_text. Case and surrounding spaces are ignored, and so are unknown names. An
+        /// empty list, or one without any known name, gives back all headers.
+        /// </summary>
+        private static Dictionary<string, string> SelectColumns(Dictionary<string, string> headers, string columns)
+        {
+            if (string.IsNullOrEmpty(columns))
+                return headers;
+            const string textSuffix = "_text";
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string s in columns.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                wanted.Add(s.Trim());
+            }
+            Dictionary<string, string> selected = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                string name = header.Key;
+                if (name.EndsWith(textSuffix, StringComparison.Ordinal))
+                    name = name.Substring(0, name.Length - textSuffix.Length);
+                if (wanted.Contains(name) || wanted.Contains(header.Key))
+                    selected.Add(header.Key, header.Value);
+            }
+            return selected.Count > 0 ? selected : headers;
+        }
+
+        /// <summary>
         /// Closing detaches the sync handlers and cancels the download started under the same
         /// frmReport tag, so sync events raised later do not call into this form.
         /// </summary>
